Section type items can currently end up with the same name more than once inside one section type. Add inserts whatever name it receives, and Edit overwrites a name without looking at the other items. "Title", "title" and "Title " therefore all become separate live rows in the same section type, and anything that shows or looks up items by name can no longer tell them apart. Adding and editing should refuse a name that a live item in the same section type already uses, ignoring case and surrounding spaces. Soft-deleted items should not block a name, and names should be stored without the stray padding.

Right now Add builds a new SectionTypeItem from the view model, copying Name, SectionTypeId and DataTypeId exactly as they arrive. It sets IsDeleted to 0, saves, and always returns true. Edit loads the live row matching the model's Id, returns false if there is none, and otherwise overwrites Name, SectionTypeId and DataTypeId before saving. Neither method compares the name against other rows. The only rule the class enforces is soft deletion: every query filters on IsDeleted == 0.

So nothing prevents duplicates. Calling Add twice with Name "Title" and SectionTypeId 3 gives two live rows, and both calls return true. Calling Add with "Title " and then "title" for the same section type also gives two rows, and the first one keeps its trailing space in the database. Edit can cause the same collision later. If item 5 sits in section type 4 and an item named "Title" already lives in section type 3, editing item 5 to Name "Title" and SectionTypeId 3 silently creates a pair. The list from AllSectionTypeItem then shows two entries that a user cannot distinguish.

The rule I want is simple. Among live rows with the same SectionTypeId, names must be distinct after trimming and ignoring case. Deleted rows do not count, which matches how every read in this class already treats them. Deleting "Title" and adding it again should work.

I enforce this in both writers through one private check, so the two cannot drift apart. A small NormalizeName helper trims the incoming name and passes null through unchanged. Both Add and Edit store the normalized value. IsNameTaken receives the normalized name, the view model and an id to exclude. It runs an Any query over SectionTypeItem restricted to the model's SectionTypeId, IsDeleted == 0, a non-null Name and Id different from the excluded one. It compares i.Name.Trim().ToLower() with the lower-cased incoming name. Using Any keeps the check as cheap as IsExist, because no row is loaded just to answer yes or no.

I also trim and lower the stored side inside the query. Rows saved before this rule existed may still carry padding or different casing, and they should still block a clash. This depends on the provider translating Trim and ToLower to SQL. The context is probably on SQL Server, where both translate to LTRIM/RTRIM and LOWER, but I should confirm the provider. EF Core 3 and later throw rather than silently evaluating an untranslatable predicate on the client.

I read the section type id into a local with var instead of declaring its type. I do not want the helper to assume whether the view model's SectionTypeId is nullable. The comparison against the entity's SectionTypeId compiles either way, just as the existing assignments in Add and Edit already do.

In Add the excluded id is 0. Add ignores the model's Id entirely, and identity keys are probably never 0, so excluding 0 excludes nothing. In Edit the excluded id is existing.Id. Without that, an item that keeps its own name, or only changes its data type, would collide with itself and every such edit would fail. The check runs after the existing-row lookup, so a missing or deleted id still returns false for the same reason as today. It uses the model's new SectionTypeId, so moving an item into a section type that already holds the name is refused. When the check fails, Edit returns false before any field is assigned. The tracked entity stays untouched and nothing is saved.

A null name skips the uniqueness check and is stored as null, exactly as now. I do not want to invent a rule for null here. The column may well be required, and in that case SaveChanges already fails for null. An all-spaces name becomes the empty string, and two empty names in one section type are refused like any other duplicate.

Callers will notice two differences, and both are deliberate. Add can now return false, so its doc comment no longer says it only fails by exception. Add and Edit both store the name trimmed. The controller already branches on isAdd and isEdit as booleans, so a refused duplicate should come out as its ordinary failure response. Every existing call still compiles, because no public signature changes. I update the header comment and the summaries on Add and Edit so they describe the rule, and I leave the others alone because reads, IsExist and Delete behave exactly as before.

Some examples under the new code. Add with "Title" in section type 3 returns true and stores "Title". A second Add with " title " in section type 3 returns false and inserts nothing. The same Add in section type 4 returns true and stores "title". Editing that section type 4 item to keep its name but change DataTypeId returns true, because its own row is excluded. Editing it to SectionTypeId 3 returns false, and its row keeps its old values.

This is a check in application code, not a database constraint. Two requests adding the same name at the same instant could both pass the Any query before either saves. A filtered unique index on SectionTypeId and the normalized name would close that gap, but it is a schema change that existing data and other code may rely on. It belongs in a migration, not in this class, so I only note it.

Tests should pin down several cases against an in-memory or SQLite-backed context. A duplicate Add returns false and leaves the row count unchanged. Case and padding differences count as duplicates. The same name in a different section type is allowed. A soft-deleted item frees its name. Edit keeping its own name succeeds. Edit moving into a taken name returns false with the entity unchanged. Add and Edit store trimmed names. A missing id in Edit still returns false.

@@ -2,7 +2,8 @@
  * Handles create, read, update and soft deletion of section type items, which are rows linking a
  * name to a section type and a data type, all through one EF Core context. IsDeleted 0 marks a
  * live row and Delete sets it to 1. Every read, existence check and edit ignores rows that are not
- * live.
+ * live. Within one section type, live items must have distinct names, compared without regard to
+ * case or surrounding spaces; Add and Edit refuse a name that another live item already uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,20 @@
         }
 
         /// <summary>
-        /// Stores SectionTypeId and DataTypeId as sent, without checking them here. A failure in
-        /// SaveChanges comes out as an exception, not as false.
+        /// Stores SectionTypeId and DataTypeId as sent, without checking them here. The name is
+        /// stored trimmed, and false comes back without saving when a live item in the same section
+        /// type already uses that name. A failure in SaveChanges comes out as an exception.
         /// </summary>
         public bool Add(SectionTypeItemViewModel sectionTypeItemViewModel)
         {
+            string name = NormalizeName(sectionTypeItemViewModel.Name);
+            if (IsNameTaken(name, sectionTypeItemViewModel, 0))
+            {
+                return false;
+            }
             SectionTypeItem sectionTypeItem = new SectionTypeItem
             {
-                Name = sectionTypeItemViewModel.Name,
+                Name = name,
                 SectionTypeId = sectionTypeItemViewModel.SectionTypeId,
                 DataTypeId = sectionTypeItemViewModel.DataTypeId,
                 IsDeleted = 0
@@ -89,8 +96,9 @@
         }
 
         /// <summary>
-        /// Overwrites name, section type and data type from the model. Returns false without saving
-        /// for a missing or deleted id.
+        /// Overwrites name, section type and data type from the model, storing the name trimmed.
+        /// Returns false without saving for a missing or deleted id, or when another live item in
+        /// the target section type already uses the name.
         /// </summary>
         public bool Edit(SectionTypeItemViewModel sectionTypeItemViewModel)
         {
@@ -99,11 +107,45 @@
             {
                 return false;
             }
-            existing.Name = sectionTypeItemViewModel.Name;
+            string name = NormalizeName(sectionTypeItemViewModel.Name);
+            if (IsNameTaken(name, sectionTypeItemViewModel, existing.Id))
+            {
+                return false;
+            }
+            existing.Name = name;
             existing.SectionTypeId = sectionTypeItemViewModel.SectionTypeId;
             existing.DataTypeId = sectionTypeItemViewModel.DataTypeId;
             _context.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Reports whether a live item other than excludeId already uses the name in the model's
+        /// section type. Stored names are trimmed and lower-cased in the query so rows saved before
+        /// names were normalized still count. A null name is never reported as taken.
+        /// </summary>
+        private bool IsNameTaken(string normalizedName, SectionTypeItemViewModel sectionTypeItemViewModel, int excludeId)
+        {
+            if (normalizedName == null)
+            {
+                return false;
+            }
+            string lowered = normalizedName.ToLower();
+            var sectionTypeId = sectionTypeItemViewModel.SectionTypeId;
+            return _context.SectionTypeItem.Any(i => i.SectionTypeId == sectionTypeId
+                && i.Id != excludeId
+                && i.IsDeleted == 0
+                && i.Name != null
+                && i.Name.Trim().ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces so names that differ only in padding are stored and compared
+        /// alike. A null name stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
     }
 }
